Switching the temperature chart to another basic variant that has no complete results leaves the previous variant's points in the chart data, so figures from one variant can be read as belonging to another. A variant that has room results but no central hourly results also makes the chart fail while its rows are built, whether it is the basic or the comparison variant.

The chart data should only ever hold rows for the variants currently chosen, and a variant lacking either kind of result should simply contribute none. The answer callers get about availability must stay as it is.

ChangeBasicVariantGraphData stores the new variant and reloads its results before it asks whether they are available. If they are, it calls UpdateData(true) and returns true. If they are not, it returns false and does nothing to the table. So the loaded results already belong to the new variant while the rows still belong to the old one, and they stay that way until something else triggers a rebuild.

The second fault sits in the row building. FillAtgChartData returns early only when roomResults is null. For every hour it then reads _centralSystemResults[variantKey].HourlyResults[dateTime], without asking whether central results exist for that key. A variant with room results and a null central entry ends in a NullReferenceException at the first hour, and one whose central results are present but hold no hours fails on the lookup instead, probably with a KeyNotFoundException. The method works for whichever variant key it receives, so the comparison variant is exposed in the same way as the basic one.

These belong together, because curing only the first would make the second easier to hit. Once a failed switch also rebuilds the rows, a new basic variant with room results but no central ones goes straight into the unguarded lookup. I therefore let the fill require both kinds of result, using VariantHasCentralData, which the class already has. I expect it to be false for missing as well as empty central results, and that is worth confirming. After that check it is safe to take the central hourly results once, ahead of the loop, and index into that local by dateTime.

In the unavailable branch I call FillAtgChartData(true) rather than UpdateData(true). UpdateData is also what pushes the basic variant's results to the results presenter, and today that push does not happen from this method when results are missing. ResultsAtgPresenter takes the returned bool as its success flag, so it already learns of the failure that way. Sending it incomplete results in the middle of that call would be a new behaviour nobody needs. Another option is to clear the rows directly, but that would also throw away the comparison variant's rows, which are still valid; a normal rebuild keeps them.

Timing needs care. The unavailable branch is harmless today even if it runs before InitView, since it only returns false. A rebuild at that point would probably work on a table that has not been created yet. I make the rebuild depend on _isViewInitialized, so an early call still gets a quiet false. The comment on that field describes only its two present roles, so it needs to mention the third.

Take a table with three rows from variant A and no comparison variant. Switching to variant B, which has no results at all, returns false today and leaves A's three rows; afterwards it still returns false, and the table is empty. Now let B have room results for 1 January 01:00 but null central results. Today the switch again returns false and keeps A's rows, and the next rebuild then throws at that hour. With the new lines the fill returns before the loop, B adds no rows, and later rebuilds get past it too.

One gap stays on purpose. If central results exist but lack a particular hour that the room results contain, the lookup by dateTime fails as before. Skipping such hours silently would hide inconsistent calculation output, which is a different decision. I also need to check that the results presenter's own UpdateData copes with room results paired with missing central ones, since a later change of period or temperature type on such a basic variant can now get that far.

Tests should pin down that a switch to a basic variant without results returns false, empties its rows, keeps the comparison rows and leaves the results presenter uncalled. Others should cover room results with null and with empty central results for both variant keys, a failed switch before InitView, and a switch back to A that brings its rows back and returns true.

@@ -67,7 +67,8 @@
         private bool _disposed;
         /// <summary>
         /// Guards against a second InitView and holds back pushing results to the results presenter
-        /// until initialization has finished.
+        /// until initialization has finished. It also holds back the rebuild after a change to a
+        /// basic variant without complete results, because InitView does the first fill itself.
         /// </summary>
         private bool _isViewInitialized;
         /// <summary>
@@ -231,10 +232,14 @@
         private void FillAtgChartData(string temperatureColumnKey, string variantKey)
         {
             var roomResults = _roomResults[variantKey];
-            if (roomResults == null)
+            // A row combines a room hour with a central hour, so a variant that lacks either kind
+            // of results adds no rows.
+            if (roomResults == null || !VariantHasCentralData(variantKey))
             {
                 return;
             }
+
+            var centralHourlyResults = _centralSystemResults[variantKey].HourlyResults;
 
             // TotalCalculatedPeriod keeps every hour; any other period keeps only hours whose
             // HourIsCounted is true.
@@ -247,7 +252,7 @@
                 var dateTime = hourWithResult.Key;
                 // The central results for the variant are looked up by the same DateTime key as
                 // the room hour, so each counted room hour needs a matching central hour.
-                var hourlyCentralSystemResults = _centralSystemResults[variantKey].HourlyResults[dateTime];
+                var hourlyCentralSystemResults = centralHourlyResults[dateTime];
                 var hourlyRunningMeanOutsideAirTemp = hourlyCentralSystemResults.RunningMeanOutsideAirTemperature;
                 // Hours without a running mean outside temperature are skipped, so the row count
                 // can be lower than the number of hours.
@@ -329,9 +334,10 @@
         }
 
         /// <summary>
-        /// A different variant reloads central and room results; rows are rebuilt only when both
-        /// are present, otherwise false is returned without refilling. The same variant reloads
-        /// nothing and only reports availability.
+        /// A different variant reloads central and room results and rebuilds the rows, so no rows
+        /// of the previous variant remain. When either result is missing, false is returned and
+        /// the results presenter is not updated. The same variant reloads nothing and only reports
+        /// availability.
         /// </summary>
         internal virtual bool ChangeBasicVariantGraphData(Variant variant)
         {
@@ -339,13 +345,20 @@
             {
                 _variant = variant;
                 InitBasicVariantGraphData();
-                if (TryGetBasicVariantResults(out var _))
-                {
-                    UpdateData(true);
-                    return true;
-                }
-
-                return false;
+                var resultsAreAvailable = TryGetBasicVariantResults(out var _);
+                if (resultsAreAvailable)
+                {
+                    UpdateData(true);
+                }
+                else if (_isViewInitialized)
+                {
+                    // Only the table is rebuilt: the rows of the previous variant go, those of the
+                    // comparison variant stay. The caller learns from the return value that there
+                    // are no results to show.
+                    FillAtgChartData(true);
+                }
+
+                return resultsAreAvailable;
             }
             else
             {
